The options for IEC-2-27 show bare numbers in the selection lists. The voltage shows "20", the frequency shows "50" or "60", and the DC offsets show entries like "+300 RA". An operator has to know the units to read them. The measurement instruction, "Measure all leads output no less than 15 seconds.", is also hard to read. The labels should carry their units: volts for the test voltage, hertz for the mains frequency and millivolts for the DC offsets. The instruction should be plain English. The codes behind each choice must not change, because they are what the equipment receives.

Today the class hands out arrays of `StandardItem`, each pairing a display name with a numeric code. In `Voltage` the non-off entry is named "20" with code 3. In `Frequency` the entries are "50" with code 1 and "60" with code 2. In `DCOffset` every non-off entry is named with a sign, the magnitude 300 and an electrode, such as "+300 RA" with code 1 or "-300 V6" with code 18. None of these names says what unit it is in. That matters because the same screen shows a voltage, a frequency and an offset side by side. Only domain knowledge tells the operator that 20 is volts and 300 is millivolts. The measure text, "Measure all leads output no less than 15 seconds.", reads like a fragment.

The fix is purely textual. I attach units to the display names and rewrite the instruction sentence. The codes are what matter to the device, and I leave every one of them exactly as it is. The order of entries also stays the same, so any caller that picks by index or by code gets the same code as before. The voltage becomes "20 V", the frequencies become "50 Hz" and "60 Hz", and each offset becomes e.g. "+300 mV RA". The measure description becomes "Record the output of all leads for no less than 15 seconds."

For the offsets I put the unit straight after the magnitude and keep the electrode last, as in "+300 mV RA". The alternative, "+300 RA mV", would attach the unit to the electrode, which is wrong. The current pattern of sign, magnitude, electrode is worth keeping, because lists sorted or scanned by eye still group the same way. Inserting "mV" between the number and the electrode keeps that shape.

One alternative the code suggests is to collapse the two `DCOffset` arrays into one list and return a prefix when `IsPlusVersion` is false. The comment already notes that the non-plus list is a prefix of the plus list. That refactor is outside this task, and it would change the structure of a method that reads a global flag. I keep both literal arrays and relabel them in parallel. The non-plus entries must read exactly like their counterparts in the plus list, so codes 0 to 8 still mean the same thing with the same text in both builds. That comment stays true after the relabel.

Another alternative is to leave the names alone and put the units into a heading on the form. That would need changes in the form code, which this class does not own. It also would not help the offset list, where each entry mixes a voltage with an electrode name. Putting the unit into each item is local and self-describing.

I leave "Off" as it is in both the voltage and offset lists, since it has no unit. I also leave the impedance list untouched. Its entries "None", "RA" through "V6" are electrode names, not quantities, so no unit belongs there. `ImpedanceWithout` still returns null, and `PassCriterion` still returns an empty string. Filling in a pass criterion would mean inventing test limits, which is not a text fix.

The comments inside `Voltage` and `Frequency` refer to values and codes ("Off is code 0 and 20 is code 3", "50 has code 1 and 60 has code 2"), and they remain accurate once the unit is added. The file header's summary, "voltage Off or 20 at code 3, frequency 50 or 60", also still describes the content. So no comment becomes false.

The risk lies in callers that compare display names rather than codes. One example is code that restores a previous selection by matching the text "20" or "+300 RA". That code would stop matching once the names gain units. I have no sign of such matching, and the code-based design of `StandardItem` suggests callers work from codes. It still has to be checked that no saved configuration stores the name instead of the code. If some caller does, it should be moved to the code rather than keeping unitless labels.

Take two examples. Selecting index 1 of `Voltage()` currently gives the name "20" and code 3. Afterwards it gives "20 V" and code 3. In the plus build, index 18 of `DCOffset()` currently gives "-300 V6" with code 18. Afterwards it gives "-300 mV V6" with code 18. In the non-plus build, index 8 gives "-300 V1" with code 8 now, and "-300 mV V1" with code 8 afterwards. `MeasureDescription` changes from "Measure all leads output no less than 15 seconds." to "Record the output of all leads for no less than 15 seconds."

A test should pin down several things. Every code in every list is unchanged, in the same order. The plus and non-plus offset lists agree name-for-name and code-for-code over codes 0 to 8. Every offset entry other than "Off" contains "mV", and every frequency entry ends with "Hz". That guards against one of the two parallel offset arrays drifting from the other in later edits.

@@ -19,7 +19,7 @@
 
     public string MeasureDescription
     {
-      get { return "Measure all leads output no less than 15 seconds."; }
+      get { return "Record the output of all leads for no less than 15 seconds."; }
     }
 
     public StandardItem[] Voltage()
@@ -28,7 +28,7 @@
       StandardItem[] item = new StandardItem[]
       {
         new StandardItem("Off", 0),
-        new StandardItem("20", 3),
+        new StandardItem("20 V", 3),
       };
       return item;
     }
@@ -38,8 +38,8 @@
       // 50 has code 1 and 60 has code 2; this frequency list has no Off entry.
       StandardItem[] item = new StandardItem[]
       {
-        new StandardItem("50", 1),
-        new StandardItem("60", 2),
+        new StandardItem("50 Hz", 1),
+        new StandardItem("60 Hz", 2),
       };
       return item;
     }
@@ -78,24 +78,24 @@
         StandardItem[] item = new StandardItem[]
             {
                 new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-                new StandardItem("+300 V2", 9),
-                new StandardItem("-300 V2", 10),
-                new StandardItem("+300 V3", 11),
-                new StandardItem("-300 V3", 12),
-                new StandardItem("+300 V4", 13),
-                new StandardItem("-300 V4", 14),
-                new StandardItem("+300 V5", 15),
-                new StandardItem("-300 V5", 16),
-                new StandardItem("+300 V6", 17),
-                new StandardItem("-300 V6", 18),
+                new StandardItem("+300 mV RA", 1),
+                new StandardItem("-300 mV RA", 2),
+                new StandardItem("+300 mV LA", 3),
+                new StandardItem("-300 mV LA", 4),
+                new StandardItem("+300 mV LL", 5),
+                new StandardItem("-300 mV LL", 6),
+                new StandardItem("+300 mV V1", 7),
+                new StandardItem("-300 mV V1", 8),
+                new StandardItem("+300 mV V2", 9),
+                new StandardItem("-300 mV V2", 10),
+                new StandardItem("+300 mV V3", 11),
+                new StandardItem("-300 mV V3", 12),
+                new StandardItem("+300 mV V4", 13),
+                new StandardItem("-300 mV V4", 14),
+                new StandardItem("+300 mV V5", 15),
+                new StandardItem("-300 mV V5", 16),
+                new StandardItem("+300 mV V6", 17),
+                new StandardItem("-300 mV V6", 18),
             };
         return item;
       }
@@ -105,14 +105,14 @@
         StandardItem[] item = new StandardItem[]
              {
                 new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
+                new StandardItem("+300 mV RA", 1),
+                new StandardItem("-300 mV RA", 2),
+                new StandardItem("+300 mV LA", 3),
+                new StandardItem("-300 mV LA", 4),
+                new StandardItem("+300 mV LL", 5),
+                new StandardItem("-300 mV LL", 6),
+                new StandardItem("+300 mV V1", 7),
+                new StandardItem("-300 mV V1", 8),
              };
         return item;
       }
